When several secondary impressions or several associated symptoms on one record map to the same code, the report repeats that code once per row in eSituation.12 or eSituation.10. Each code should be exported only once per element, in first-recorded order, so reports carry no redundant entries.

Both lists are built one local row at a time. For eSituation.12, a row that ends with sirOK true and passes the PA_EXCLUDE test is added to secondaryImpressionsForSituationGroup. For eSituation.10, each rank 99 ID goes to ProcessAssociatedSymptoms, which puts the mapped nemsisCode on e10. Neither place looks at what has already been collected. The local tables are probably finer grained than the exported codes, so distinct rows can easily land on the same value, and the repetition tells the receiver nothing.

I compare the mapped code rather than the local ID, because two different IDs sharing a code is exactly the case that matters. Filtering the finished arrays would also work, but checking before the add keeps the first occurrence in place and leaves the order alone. For impressions I reuse sirOK, since that flag already decides whether a row is added; for symptoms the helper can simply return early.

Three secondary rows mapping to R51, R55 and R51 give three entries today and give R51, R55 afterwards. Symptoms mapping to R11.0 and R11.0 give two entries today and one afterwards. Rows with different codes come out as they do now. Entries that carry only an NV have no Value, so I leave them out of the comparison, and an empty symptom code is likewise never treated as a repeat.

The impression check has to look at the entries really added, not at every code seen. In a PA dataset, if the first of two rows with the same code has PA_EXCLUDE set to "1", it never enters the list, so the second row must still be exported. A test should pin that case, the order of the surviving codes, and the fact that a code shared between the two elements stays in both. I compare nothing with the primary impression or primary symptom; that would be a separate decision. The comment above the symptom loop says each accepted code is appended, so it needs to say once per code.

@@ -452,6 +452,15 @@
                     }
                 }
 
+                // Several local impressions can map to the same code. Only entries already added
+                // are compared, so a row dropped by the PA check below does not hide a later row
+                // with the same code. NV entries have no Value and are never treated as repeats.
+                if (sirOK && !string.IsNullOrEmpty(secondaryImpression.Value)
+                    && secondaryImpressionsForSituationGroup.Any(added => secondaryImpression.Value.Equals(added.Value)))
+                {
+                    sirOK = false;
+                }
+
                 // For PA datasets, rows flagged PA_EXCLUDE = "1" are dropped even when their code
                 // is valid. All other datasets ignore that column.
                 if (sirOK && (!nemsisDataSet.Equals("PA") || !impressionCodes[0]["PA_EXCLUDE"].ToString().Equals("1")))
@@ -643,7 +652,8 @@
         else
         {
             // Rank 99 marks associated symptoms, as opposed to the rank-1 primary symptom used for
-            // eSituation.09. Each accepted code is appended to the shared list by the helper.
+            // eSituation.09. The helper appends each accepted code to the shared list, but only
+            // once per code.
             foreach (string idOfChosenAssociatedSymptom in db.GetValues("PR_INJURY_SYMPTOMS.CODE.RANK=99 AND CODE IS NOT NULL"))
             {
                 ProcessAssociatedSymptoms(idOfChosenAssociatedSymptom, eSituation10List, false);
@@ -688,6 +698,13 @@
                 DataRow[] cemsisSymptomCodes = db.QueryCodeTable("PR_EXT_CEMSIS3_SYMPTOMS", "ID = " + symptomCodes[0]["CEMSIS3"].ToString(), "ICD10", false);
                 nemsisCode = cemsisSymptomCodes[0]["ICD10"].ToString();
             }
+        }
+
+        // Several local symptoms can map to the same code. The first one is kept and any repeat
+        // is skipped.
+        if (!String.IsNullOrEmpty(nemsisCode) && sympList.Any(added => nemsisCode.Equals(added.Value)))
+        {
+            return;
         }
 
         // For all states except NH
